An analysis can name a weight variable, but the Oracle lasso ignores it. The table built for the model gives every row unit weight, and the linear standardization queries treat all rows as equal, so a weighted analysis gives unweighted results without any sign of it.

When a weight variable is set, both kinds of model should use it. Only the relative size of the weights should matter, so that scaling them all changes nothing. Rows whose weight is missing, zero or negative should be left out of the fit. Without a weight variable, the generated SQL should stay exactly as it is.

The need shows up wherever a row's influence is written into the SQL. The INSERT that fills the working table starts its column list with Y and never mentions Y_w, so that column keeps its default of 1. The linear standardization code sets fWeightSum to 1 and prints 1.00/[nCases] as the factor for every row. Neither place consults the weight variable, although Parameters has a WeightVariableName. Someone who sets one gets an unweighted model that looks like a weighted one.

The fix belongs in this class because the class writes the text of every statement involved. The program creates the query object with LassoRegressionQuery().CreateClass and uses it as ILassoRegressionQuery, so an extra argument or overload on the Oracle class alone would not be reached that way. Reading the name from Parameters reaches the existing call and leaves every signature alone.

For the table, I put Y_w in front of Y in the column list and put the weight expression in front of the Y value in the SELECT list. Both strings are shared by the INSERT variants that follow, so prefixing the two of them once keeps the columns and values aligned without touching each variant. The CREATE statement needs no change, because the column already exists and its default still serves the unweighted case.

Raw weights would be the wrong thing to store. Today the Y_w values add up to the number of rows, and the code that consumes them probably divides by a row count. If raw weights of 100 and 300 went in, the sums would grow two hundredfold and the penalty would mean something else. I therefore store each weight times COUNT(*) OVER () divided by SUM(weight) OVER (). The total stays equal to the row count and only relative size matters.

Take two rows with weights 1 and 3, where the first has Y = 1 and the second Y = 0. Under the present lines both get Y_w = 1, so the weighted share of ones is 1 out of 2. Under the new lines the first row gets 1*2/4 = 0.5 and the second 3*2/4 = 1.5. The total is still 2, and the share of ones is 0.5 out of 2, or one quarter, which is what weights of 1 to 3 should give. Weights of 10 and 30 store the same two numbers.

Analytic functions are evaluated after the WHERE clause, and this design depends on that. COUNT and SUM see only the rows the INSERT keeps, so rows dropped for a missing predictor or an unselected dependent code do not disturb the scale. The weight condition goes into the same filter string, next to the null test on the dependent.

The filter asks for a weight greater than 0. A null weight fails that comparison, so no separate null test is needed. Negative weights have to go, because the linear queries take the square root of the factor and Oracle rejects a negative argument. Dropping zero weights also means the total can only be zero when no rows are left, so there is no division by zero on the rows that remain.

The linear path needs a different form, because its statements read the parent query directly. The factor there has to sum to 1, since SUM(factor * column) is taken as the mean. I use the weight divided by the total weight. It could be written as the unit-mean weight over [nCases], but that is only right if the number substituted for the placeholder counts exactly the rows left after the weight filter. The plain share needs no outside number.

That share cannot go straight into the aggregates, because Oracle does not accept an analytic function inside SUM at the same query level. A scalar subquery for the total would repeat the parent query and its filter in every term. Instead I wrap the filtered source in one more inline view that exposes the share as LASSO_CASE_WEIGHT. The statements append the source text after "FROM (", and the wrapped text keeps that shape, so they can go on using it as before.

With that column in place, one string decides the factor. Without a weight variable it is fWeightSum formatted with the invariant culture followed by /[nCases], and the surrounding parentheses stay in the format strings, so the text comes out character for character as it does now. With a weight variable it is the column name. The [v0] and [vi] placeholders in the centring query stay as they are, and the means put into them simply become weighted means.

The branch without an intercept has one trap. Its outer query multiplies Y and each X by the square root of the factor a second time before squaring the sum, and the subquery exposes only Y and the X columns. A column name in the outer expression would not resolve there. So in the weighted case the subquery also selects LASSO_CASE_WEIGHT, while the unweighted subquery gains nothing.

For a linear column with values 1 and 3 and weights 1 and 3, the present lines use 1/2 for both rows and give a mean of 2 and a norm of 1. The new factors are 0.25 and 0.75. The mean becomes 2.5, the squared centred terms are 0.5625 and 0.1875, and the norm is the square root of 0.75, about 0.866. Without an intercept, the squared mean and the sum of squares go from 4 and 5 to 6.25 and 7.

Two things outside these lines should be checked. The weight column has to survive the cast of the parent query, which is probably why that call takes a merged array of further names. The code that fills in [nCases] probably does a plain text replacement, which does nothing when the marker is absent, and that holds for the weighted linear statements. If that code also overwrites Y_w for its own purposes, that would need a look too.

Tests can compare strings. With no weight variable, every returned statement should match today's text once the generated names are masked. With one, the INSERT should list Y_w first, with the normalised expression first in the SELECT, and its filter should contain the greater-than-zero test. The linear statements should contain LASSO_CASE_WEIGHT and no [nCases], with the column present in the inner SELECT when there is no intercept. A small Oracle table holding the two rows above would confirm 2.5 and 0.866, and multiplying all weights by ten should leave both unchanged.

@@ -32,6 +32,40 @@
             // Replaces the inherited parent query with the rewritten one. Every later FROM clause
             // in this class wraps this value.
             ParentNodeQuery = this.CastSelectedColumnsToFloat(this.ParentNodeQuery, Parameters.getContVarNamesUsingMeasureTypes(), QueryBase.MergeArrays(input, Parameters.getCatVarNamesUsingMeasureTypes()));
+        }
+
+        // Name of the extra column through which the linear queries see each row's share of the
+        // total weight.
+        private const string CaseWeightAlias = "LASSO_CASE_WEIGHT";
+
+        private bool HasCaseWeight
+        {
+            get { return !String.IsNullOrEmpty(Parameters.WeightVariableName); }
+        }
+
+        // Only meaningful when HasCaseWeight is true.
+        private string QuotedCaseWeight
+        {
+            get { return "\"" + Parameters.WeightVariableName.Trim(new char[] { '\"' }) + "\""; }
+        }
+
+        /// <summary>
+        /// Weight expression for the temporary table. The weights are rescaled to average 1 over
+        /// the rows that pass the WHERE clause, so they add up to the number of rows just as unit
+        /// weights do. Weights 1 and 3 become 0.5 and 1.5.
+        /// </summary>
+        private string UnitMeanCaseWeight()
+        {
+            return QuotedCaseWeight + "*COUNT(*) OVER ()/SUM(" + QuotedCaseWeight + ") OVER ()";
+        }
+
+        /// <summary>
+        /// Extra condition that keeps only rows with a positive weight. A null weight fails the
+        /// comparison too. Empty when no weight variable is set.
+        /// </summary>
+        private string CaseWeightFilter()
+        {
+            return HasCaseWeight ? " AND (" + QuotedCaseWeight + " > 0) " : "";
         }
 
         public string DropTableQuery()
@@ -142,6 +176,14 @@
                 yValue = "\"" + sDepBrace + "\", ";
             }
 
+            // The weight goes in front of Y in both lists, so every INSERT below picks it up in
+            // the matching position. Without a weight variable Y_w keeps its default.
+            if (HasCaseWeight)
+            {
+                yString = "Y_w," + yString;
+                yValue = UnitMeanCaseWeight() + "," + yValue;
+            }
+
             if (IremBraces != null && IremBraces.Length > 0)
             {
                 // Continuous predictors are stored as X1..Xn in the order of ThirdVariableList.
@@ -160,7 +202,8 @@
             }
             // A categorical dependent needs the extra working columns Y_r, Y_v and Y_q, which
             // InitializeLogisticQuery and DevianceQuery use. Y_w defaults to 1, so every row
-            // starts with unit weight.
+            // starts with unit weight unless a weight variable is set, in which case the INSERT
+            // supplies the value.
             if (Parameters.FirstVariableMeasureType == MeasurementType.CategoricalCode)
             {
                 query.Append(zColumns.ToString() + "Y_w float default 1, Y_r float default 0, Y_v float default 0, Y_q float default 0)" + Environment.NewLine);
@@ -199,9 +242,10 @@
 
             //Remove cases with missing values in the design matrix
             var qWhere = new StringBuilder();
-            // Cases are kept only when the dependent and every predictor are non-null. The filter
-            // is appended to the INSERT built above.
-            var good = new StringBuilder(" WHERE (\"" + sDepBrace + "\" is not null) ");
+            // Cases are kept only when the dependent and every predictor are non-null and the
+            // weight, if there is one, is positive. The filter is appended to the INSERT built
+            // above.
+            var good = new StringBuilder(" WHERE (\"" + sDepBrace + "\" is not null) " + CaseWeightFilter());
 
             if (IremBraces != null && IremBraces.Length > 0)
             {
@@ -290,8 +334,9 @@
 
         /// <summary>
         /// The last attribute is indexed at nAtrributes - 1, so at least one continuous predictor
-        /// is required. fWeightSum is fixed at 1, so each weight factor is written as
-        /// 1.00/[nCases], and the invariant culture keeps the decimal point a dot. With an
+        /// is required. Without a weight variable each weight factor is written as 1.00/[nCases],
+        /// and the invariant culture keeps the decimal point a dot. With a weight variable the
+        /// factor is the row's share of the total weight, and [nCases] does not appear. With an
         /// intercept the method returns three queries: means, then norms of the centred values,
         /// then correlations. Without an intercept it returns two: squared means with sums of
         /// squares, then correlations.
@@ -300,6 +345,10 @@
         {
             int nAtrributes = Parameters.Specifications.ThirdVariablesCount;
             double fWeightSum = 1;
+            // Both forms of the factor add up to 1 over the selected rows.
+            string sCaseWeight = HasCaseWeight
+                ? CaseWeightAlias
+                : fWeightSum.ToString("F", CultureInfo.InvariantCulture) + "/[nCases]";
             String DepBrace = (Parameters.Specifications.FirstVariableString.Trim(new char[] { '\"' })); //the str version of Y
             String[] IremBraces = Parameters.Specifications.ThirdVariableList.Select(sVar => sVar.Trim(new char[] { '\"' })).ToArray();
             List<string> myQueries = new List<string>();
@@ -317,21 +366,32 @@
                 }
             }
 
+            if (HasCaseWeight)
+            {
+                // Oracle does not allow an analytic function inside an aggregate, so the share of
+                // the total weight is computed in an inline view around the filtered rows. The
+                // text can still be appended directly after "FROM (".
+                string sRows = QueryBase.TempTableName();
+                where.Insert(0, "SELECT " + sRows + ".*, " + QuotedCaseWeight + "/SUM(" + QuotedCaseWeight + ") OVER () AS " + CaseWeightAlias + " FROM (SELECT * FROM (");
+                where.Append(CaseWeightFilter() + ")" + sRows + ")" + QueryBase.TempTableName());
+            }
+
             if (bIntercept)
             {
-                // Each sum of (1.00/[nCases])·column is the column mean, which the next queries
-                // read back as [v0] for Y and [vi] for Xi.
-                query.Append("SELECT " + ParallelHint + string.Format("SUM(({0}/[nCases])*\"{1}\"), ", fWeightSum.ToString("F", CultureInfo.InvariantCulture), DepBrace));
-                for (var i = 1; i < nAtrributes; i++)
-                {
-                    query.Append(string.Format("SUM(({0}/[nCases])*\"{1}\"), ", fWeightSum.ToString("F", CultureInfo.InvariantCulture), IremBraces[i - 1]));
-                }
-                query.Append(string.Format("SUM(({0}/[nCases])*\"{1}\") FROM (", fWeightSum.ToString("F", CultureInfo.InvariantCulture), IremBraces[nAtrributes - 1]) + where.ToString());
+                // Each sum of factor·column is the column mean, weighted when a weight variable is
+                // set, which the next queries read back as [v0] for Y and [vi] for Xi.
+                query.Append("SELECT " + ParallelHint + string.Format("SUM(({0})*\"{1}\"), ", sCaseWeight, DepBrace));
+                for (var i = 1; i < nAtrributes; i++)
+                {
+                    query.Append(string.Format("SUM(({0})*\"{1}\"), ", sCaseWeight, IremBraces[i - 1]));
+                }
+                query.Append(string.Format("SUM(({0})*\"{1}\") FROM (", sCaseWeight, IremBraces[nAtrributes - 1]) + where.ToString());
                 myQueries.Add(query.ToString());
                 query.Clear();
 
-                // Summing the squares of the values centred and scaled by sqrt(1/n) gives the
-                // population standard deviation. For values 1 and 3 (n = 2, mean 2), each term is
+                // Summing the squares of the values centred and scaled by the square root of the
+                // factor gives the population standard deviation, weighted when a weight variable
+                // is set. For unweighted values 1 and 3 (n = 2, mean 2), each term is
                 // ±sqrt(0.5), the squares sum to 1, and the square root is 1.
                 query.Append("SELECT " + ParallelHint + "SQRT(SUM(Y*Y)), ");
                 for (var i = 1; i < nAtrributes; i++)
@@ -342,12 +402,12 @@
 
                 var query2 = new StringBuilder();
 
-                query2.Append(string.Format("(SELECT " + ParallelHint + "SQRT(({0}/[nCases]))*(\"{1}\"-([v0])) as Y, ", fWeightSum.ToString("F", CultureInfo.InvariantCulture), DepBrace));
-                for (var i = 1; i < nAtrributes; i++)
-                {
-                    query2.Append(string.Format("SQRT(({0}/[nCases]))*(\"{1}\"-([v{2}])) as X{2}, ", fWeightSum.ToString("F", CultureInfo.InvariantCulture), IremBraces[i - 1], i));
-                }
-                query2.Append(string.Format("SQRT(({0}/[nCases]))*(\"{1}\"-([v{2}])) as X{2} FROM (", fWeightSum.ToString("F", CultureInfo.InvariantCulture), IremBraces[nAtrributes - 1], nAtrributes) + where.ToString() + ")" + QueryBase.TempTableName());
+                query2.Append(string.Format("(SELECT " + ParallelHint + "SQRT(({0}))*(\"{1}\"-([v0])) as Y, ", sCaseWeight, DepBrace));
+                for (var i = 1; i < nAtrributes; i++)
+                {
+                    query2.Append(string.Format("SQRT(({0}))*(\"{1}\"-([v{2}])) as X{2}, ", sCaseWeight, IremBraces[i - 1], i));
+                }
+                query2.Append(string.Format("SQRT(({0}))*(\"{1}\"-([v{2}])) as X{2} FROM (", sCaseWeight, IremBraces[nAtrributes - 1], nAtrributes) + where.ToString() + ")" + QueryBase.TempTableName());
                 // query2 is kept as an inline subquery, so the correlation query below can reuse
                 // the same centred and scaled columns.
                 myQueries.Add(query.ToString() + query2.ToString());
@@ -380,21 +440,24 @@
             }
             else
             {
-                // Without an intercept the columns are scaled by sqrt(1/n) but not centred.
-                var query2 = new StringBuilder("(SELECT " + ParallelHint + string.Format("SQRT({0}/[nCases])*\"{1}\" AS Y, ", fWeightSum.ToString("F", CultureInfo.InvariantCulture), DepBrace));
-                for (var i = 1; i < nAtrributes; i++)
-                {
-                    query2.Append(string.Format("SQRT({0}/[nCases])*\"{1}\" AS X{2}, ", fWeightSum.ToString("F", CultureInfo.InvariantCulture), IremBraces[i - 1], i));
-                }
-                query2.Append(string.Format("SQRT({0}/[nCases])*\"{1}\" AS X{2} FROM (", fWeightSum.ToString("F", CultureInfo.InvariantCulture), IremBraces[nAtrributes - 1], nAtrributes) + where.ToString() + ")" + QueryBase.TempTableName());
-
-                // Y here already carries a sqrt(1/n) factor, so squaring SUM(sqrt(1/n)·Y) gives
-                // the squared mean, and SUM(Y*Y) gives the mean of squares. For values 1 and 3
-                // these are 4 and 5.
-                query.Append("SELECT " + ParallelHint + string.Format("POWER(SUM(SQRT(({0}/[nCases]))*Y),2.0), ", fWeightSum.ToString("F", CultureInfo.InvariantCulture)));
+                // Without an intercept the columns are scaled by the square root of the factor but
+                // not centred. The squared means below need the factor once more, so a weight
+                // column has to be carried through the subquery.
+                string sCarriedWeight = HasCaseWeight ? CaseWeightAlias + ", " : "";
+                var query2 = new StringBuilder("(SELECT " + ParallelHint + sCarriedWeight + string.Format("SQRT({0})*\"{1}\" AS Y, ", sCaseWeight, DepBrace));
+                for (var i = 1; i < nAtrributes; i++)
+                {
+                    query2.Append(string.Format("SQRT({0})*\"{1}\" AS X{2}, ", sCaseWeight, IremBraces[i - 1], i));
+                }
+                query2.Append(string.Format("SQRT({0})*\"{1}\" AS X{2} FROM (", sCaseWeight, IremBraces[nAtrributes - 1], nAtrributes) + where.ToString() + ")" + QueryBase.TempTableName());
+
+                // Y here already carries the square root of the factor, so squaring
+                // SUM(sqrt(factor)·Y) gives the squared mean, and SUM(Y*Y) gives the mean of
+                // squares. For unweighted values 1 and 3 these are 4 and 5.
+                query.Append("SELECT " + ParallelHint + string.Format("POWER(SUM(SQRT(({0}))*Y),2.0), ", sCaseWeight));
                 for (var i = 1; i <= nAtrributes; i++)
                 {
-                    query.Append(string.Format("POWER(SUM(SQRT(({0}/[nCases]))*X{1}),2.0), ", fWeightSum.ToString("F", CultureInfo.InvariantCulture), i));
+                    query.Append(string.Format("POWER(SUM(SQRT(({0}))*X{1}),2.0), ", sCaseWeight, i));
                 }
                 query.Append("SUM(Y*Y), ");
                 for (var i = 1; i < nAtrributes; i++)
